PngPixelFormat takes any colour type together with any bit depth, and nothing on it says whether PNG permits the pair. RGB at 4 bits, indexed at 16 bits or a depth of 3 all look like ordinary formats, and the colour count is still given for them. Please let code that holds a pixel format ask whether its combination is one the PNG specification allows, so that a bad header or a bad choice of output format can be recognised early. Asking must never throw, whatever the values. Construction and the existing members should behave as they do now.

Both constructors copy their two arguments straight into ColorType and BitDepth and check nothing. That is reasonable for a small value type, but the two values are not independent in PNG. Each colour type has its own short list of depths, and a pair outside that list has no defined meaning in the format. At present the struct can hold such a pair and has no member that reveals it.

The nearest thing to a check is Colors, which looks up a sample count in colorCounts by the type byte. It gives 0 for types 1 and 5, so a caller could treat 0 as a sign that the type is undefined. That covers only half of the question, because the count ignores the depth altogether. It also fails badly for other bytes: the table has seven entries, so a type of 7 runs off the end and raises an IndexOutOfRangeException. A caller who wants to test a suspicious value cannot safely use Colors to do it.

The rules themselves are short and fixed. Greyscale allows 1, 2, 4, 8 and 16 bits. Indexed allows 1, 2, 4 and 8. RGB, greyscale with alpha and RGBA allow only 8 and 16. Since colorCounts already holds one fact per colour type in a table indexed by the type byte, a second table beside it with the permitted depths is the natural home for these rules. A switch over the enum members would work too, but it would express the same kind of per-type fact in a second style, and the undefined types would need separate handling.

The depths are all powers of two, so each can serve as its own bit in a mask. Greyscale becomes 1 | 2 | 4 | 8 | 16, indexed becomes 1 | 2 | 4 | 8, and the other three become 8 | 16. Written that way the table reads like the specification, and the test is a single AND. The trap is that a depth which is not a power of two can overlap the mask by accident, so IsValid first requires the depth to be positive and to have exactly one bit set. The order matters for negative numbers as well: int.MinValue has a single bit set, and only the positive check states plainly that it is no depth.

Take RGB at depth 4. Today the constructor accepts it and Colors returns 3, exactly as it would at depth 8, so nothing separates the two. With IsValid, 4 passes the single-bit check, but 8 | 16 is 24 and 24 & 4 is 0, so the answer is false. At depth 8 the AND gives 8 and the answer is true. Colors still returns 3 in both cases, because its lookup is left alone.

Greyscale at depth 3 shows why the single-bit check is needed. The greyscale mask is 31, and 31 & 3 is 3, which is not zero, so the mask alone would let it through. The check 3 & 2 gives 2, so the depth is rejected before the mask counts. The default value of the struct is another case to keep in mind: it has type 0 and depth 0, which is greyscale with no bits. It comes out as false, which is right, since it describes no usable pixel.

For the colour type, IsValid compares the byte with the length of the table before indexing, so a type of 7 gives false where Colors throws. Types 1 and 5 have an empty mask, so no depth can satisfy them. I use the same byte cast as Colors, so both members read the type in the same way. If the enum is wider than a byte, a value such as 256 would wrap to 0 in both places. That is probably irrelevant, because a PNG header stores the type in one byte, but the enum's declaration is worth a look.

I considered throwing from the constructors instead, which would make a bad pair impossible to hold. I decided against it for two reasons. Code that builds such a value today gets it without an exception and may inspect or replace it afterwards, so throwing would change behaviour nobody asked to change. It would not be a full guarantee either, since a struct's default value never passes through these constructors. A question the caller can ask leaves the choice of response, whether to reject a file or pick another depth, where the context is known.

Because construction stays permissive, the comments should say so. The struct summary and both constructors get a short statement that the pair is stored unchecked and that IsValid answers for it. The constructors differ only in argument order, so both need it. The comment on Colors also gains the fact that a type above 6 throws, along with a pointer to the member that looks at type and depth together. The count itself stays as it is.

A test should walk every type from 0 to 7 against depths from -1 to 17 and expect true for exactly fifteen pairs: five for greyscale, four for indexed and two for each of the other three. It should also cover int.MinValue, the default value and a large power of two such as 32, which has one bit set but lies in no mask. Building one valid pair through each constructor would confirm that both argument orders give the same answer. Whether any reader or writer should start calling IsValid is a separate decision that still has to be checked against how they treat bad headers now.

@@ -3,19 +3,32 @@
 namespace RalsaLin.Office.Drawing.Imaging.Png
 {
 	/// <summary>
-	/// Specifies pixel layout in PNG format.
+	/// Specifies pixel layout in PNG format. Any pair of colour type and bit depth can be held,
+	/// including pairs that PNG does not allow; <see cref="IsValid"/> tells them apart.
 	/// </summary>
 	internal readonly struct PngPixelFormat : IEquatable<PngPixelFormat>
 	{
 		public readonly PngColorType ColorType;
 		public readonly int BitDepth;
 
+		/// <summary>
+		/// Creates a format from a colour type and a bit depth. The pair is stored unchecked; see
+		/// <see cref="IsValid"/>.
+		/// </summary>
+		/// <param name="colorType">PNG colour type.</param>
+		/// <param name="bitDepth">Bits per sample, or per palette index.</param>
 		public PngPixelFormat(PngColorType colorType, int bitDepth)
 		{
 			this.ColorType = colorType;
 			this.BitDepth = bitDepth;
 		}
 
+		/// <summary>
+		/// Creates a format from a bit depth and a colour type. The pair is stored unchecked; see
+		/// <see cref="IsValid"/>.
+		/// </summary>
+		/// <param name="bitDepth">Bits per sample, or per palette index.</param>
+		/// <param name="colorType">PNG colour type.</param>
 		public PngPixelFormat(int bitDepth, PngColorType colorType)
 		{
 			this.ColorType = colorType;
@@ -24,7 +37,8 @@
 
 		/// <summary>
 		/// Samples per pixel, indexed by PNG colour type: 0 grey 1, 2 RGB 3, 3 indexed 1, 4
-		/// grey+alpha 2, 6 RGBA 4. Types 1 and 5 give 0.
+		/// grey+alpha 2, 6 RGBA 4. Types 1 and 5 give 0, and a type above 6 throws. The bit depth
+		/// plays no part here; <see cref="IsValid"/> checks type and depth together.
 		/// </summary>
 		public int Colors => colorCounts[(byte)this.ColorType];
 
@@ -41,6 +55,27 @@
 		public bool IsPalettized => (this.ColorType & PngColorType.Palette) != 0;
 
 		public bool HasAlpha => (this.ColorType & PngColorType.GreyscaleWithAlpha) != 0;
+
+		/// <summary>
+		/// Whether PNG allows this bit depth for this colour type. For example, RGB is valid at
+		/// depths 8 and 16 only, and indexed at 1, 2, 4 and 8. Never throws: an undefined colour
+		/// type gives false, and so does the default value, whose depth is 0.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				int type = (byte)this.ColorType;
+				if (type >= allowedBitDepths.Length)
+					return false;
+
+				// Every allowed depth is a power of two and so is its own bit in the mask. Other
+				// depths, such as 3, must be ruled out first because they could overlap the mask.
+				int depth = this.BitDepth;
+				bool isSingleBit = depth > 0 && (depth & (depth - 1)) == 0;
+				return isSingleBit && (allowedBitDepths[type] & depth) != 0;
+			}
+		}
 
 		#region Methods
 		#region Overrides
@@ -91,6 +126,21 @@
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private static readonly int[] colorCounts = { 1, 0, 3, 1, 2, 0, 4 };
+
+		/// <summary>
+		/// Bit depths that PNG allows, combined into a mask and indexed by PNG colour type.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static readonly int[] allowedBitDepths =
+		{
+			1 | 2 | 4 | 8 | 16, // 0: grey
+			0,                  // 1: undefined
+			8 | 16,             // 2: RGB
+			1 | 2 | 4 | 8,      // 3: indexed
+			8 | 16,             // 4: grey+alpha
+			0,                  // 5: undefined
+			8 | 16,             // 6: RGBA
+		};
 		#endregion
 	}
 }
